The MT940 download handler reports errors as a logged result instead of throwing, but only once the download itself is running. The objects the download depends on are prepared when the handler is created, so a failure there escapes as a raw exception to whoever builds the handler, with no result for that download. Such a failure should be logged and returned like any other failure of the MT940 download. Running the same handler again should prepare the download anew rather than reuse what the previous run worked with. Account state shared across the session must still be seen.

ExecuteTask makes a clear promise in its own comment: the download runs inside the base class's handled wrapper, so errors are logged under the method name and come back as an ExeResult instead of being thrown. That promise covers only what happens inside the lambda passed to ExecuteHandledTask. Today the lambda holds a single statement, the await on DownloadFileTask.

Everything the download needs is built earlier, in the constructor. There the handler creates an AccountManager, a FileManager, the Mt940 format and the Mt94XDownloader, one after the other, with no handling around them. If any of the four fails to construct, the exception leaves the Mt940DownloadHandler constructor. No handler exists at that point, so ExecuteTask is never called, nothing is logged under its name, and no ExeResult stands for the MT940 download.

A concrete case: suppose the FileManager constructor throws an InvalidOperationException. Under the present lines, the expression that creates the handler throws that same exception, and whether it is logged depends entirely on the code doing the creating. Under the new lines, creating the handler succeeds, ExecuteTask is called, the exception is raised inside the lambda, and the wrapper deals with it under "Mt940DownloadHandler.ExecuteTask" exactly as it would deal with a failure inside DownloadFileTask.

There is a second consequence of the same early preparation. The format object and the downloader live in readonly fields, so a handler run for contract A and then for contract B passes the very same Mt940 instance and the same downloader to both runs. Whether the format or the managers keep anything between runs still has to be checked, but the handler gives no protection if they do. With preparation moved into the run, A and B each get their own format instance, their own managers and their own downloader.

So the fix is to move the preparation to where the promise applies. The constructor keeps only what it was given and the base class does not obviously hand back: the intra service, the specific platform and the session shared data. The logger and the log type need no fields of their own, because ExecuteTask already reads them from the base as this.FtxLogger and this.LogType, and those are what the constructor passes down to the base in the first place.

The building of the managers and the downloader goes into a small private method, called as the first statement of the lambda. I prefer that to writing all the construction inline, since the lambda is deeply indented and the long argument lists would bury the one call that matters. The format stays in the lambda, next to the call that consumes it, because it is what makes this an MT940 run; the rest is plumbing. I keep the local typed as IFileFormat, as the field is, so the call to DownloadFileTask sees the same static type as before.

I considered putting a try and catch in the constructor and remembering the exception until ExecuteTask runs. That would give a logged result too, but it leaves a half-built object around and makes a failure permanent for that handler. I also considered building on first use and keeping the objects in fields. That handles the error case, but it retains the reuse between runs and adds a question about two runs starting together. Building per run needs no mutable field at all, and a run that fails while preparing does not spoil the next one.

The wrapper's treatment of the exception should be the same as for a download failure. The lambda is async, so an exception thrown by its first synchronous statement is stored in the task it returns, just like one that surfaces from the awaited download. The wrapper therefore has no new kind of failure to deal with, and nothing about the method name, logger or log type passed to it has to change.

The shared data deserves care, because the existing comment relies on it: account state set up by one handler of the session is seen by the downloader here. That holds because both the account manager and the downloader receive the sharedData reference. I keep that same reference in a field and pass it to both on every run, so the sharing is unaffected. If either of them reads something from it while being constructed, it now reads it when the run starts rather than when the handler is created, which is the later and more useful moment.

What a caller can notice is limited. The constructor signature is the same, and so is ExecuteTask's. The file name "AccStmts.Ofx" and the order of arguments to DownloadFileTask are untouched. The visible differences are that a preparation failure arrives as a result instead of an exception from the constructor, and that each run prepares its own objects. The base constructor still runs while the handler is created, so a failure there still throws; the handled wrapper belongs to that base, so it cannot cover its own construction.

The cost is a few extra allocations per run, which is small beside a statement download. If one of the managers turns out to do heavy work when constructed, repeated runs would pay for it again, so that is worth a glance. The comments also have to follow the code: the explanation of the shared data moves with the manager construction, the one about the format moves into the lambda, and the return documentation should say that preparation failures are included.

A test should pin down three things. With a dependency that makes one of the managers fail on construction, creating the handler must succeed and ExecuteTask must return a failed ExeResult without throwing. After that dependency recovers, a second ExecuteTask on the same handler must get as far as the download. And account state placed in the shared data after the handler is created, but before it runs, must be available to the download. The first probably needs a stubbed platform or intra service, depending on what the manager constructors touch.

@@ -17,17 +17,27 @@
     /// <summary>
     /// The MT940 download handler.
     /// </summary>
+    /// <remarks>
+    /// The constructor only keeps what it is given. Everything the download needs is built by
+    /// <see cref="ExecuteTask"/>, so that a failure while building it is handled like a failure
+    /// of the download itself.
+    /// </remarks>
     public class Mt940DownloadHandler : UbsBase, ISessionHandler
     {
         /// <summary>
-        /// The downloader.
+        /// The ftx intra service.
         /// </summary>
-        private readonly Mt94XDownloader _downloader;
+        private readonly IFtxIntraService _ftxIntraService;
 
         /// <summary>
-        /// The mt 940.
+        /// The specific platform.
         /// </summary>
-        private readonly IFileFormat _mt940;
+        private readonly IHelperManager _specificPlatform;
+
+        /// <summary>
+        /// The shared data of the session.
+        /// </summary>
+        private readonly UbsOfxSessionSharedData _sharedData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mt940DownloadHandler"/> class.
@@ -50,16 +60,12 @@
         public Mt940DownloadHandler(IFtxIntraService ftxIntraService, IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, UbsOfxSessionSharedData sharedData)
             : base(ftxIntraService, specificPlatform, ftxLogger, logType)
         {
-            // Each handler builds its own account and file managers, but both receive the same
-            // session shared data, so account state set up by one handler of the session is seen
-            // by the downloader here.
-            var accountManager = new AccountManager(ftxIntraService, specificPlatform, ftxLogger, logType, sharedData);
-            var fileManager = new FileManager(specificPlatform, ftxIntraService, ftxLogger, logType);
-            // The file format passed to the shared downloader is the only thing besides the file
-            // name that separates this handler from the MT942 one; the download steps themselves
-            // are identical.
-            this._mt940 = new FileFormat.Mt940();
-            this._downloader = new Mt94XDownloader(ftxLogger, logType, fileManager, accountManager, sharedData);
+            // Nothing is built here: an exception thrown by this constructor would bypass the
+            // handled wrapper in ExecuteTask and reach the code creating the handler without
+            // being turned into an ExeResult.
+            this._ftxIntraService = ftxIntraService;
+            this._specificPlatform = specificPlatform;
+            this._sharedData = sharedData;
         }
 
         /// <summary>
@@ -88,26 +94,52 @@
         /// The batch log item.
         /// </param>
         /// <returns>
-        /// The <see cref="Task"/>.
+        /// The <see cref="Task"/> giving the result of the download. A failure while the download
+        /// is being prepared is part of that result as well.
         /// </returns>
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
-            // The download runs inside the base class's handled wrapper, so errors are logged
-            // under the given method name and returned as an ExeResult rather than thrown to the
-            // caller.
+            // Both the preparation and the download run inside the base class's handled wrapper,
+            // so errors of either are logged under the given method name and returned as an
+            // ExeResult rather than thrown to the caller. Each run prepares its own objects, so
+            // nothing is carried over from an earlier run except through the session shared
+            // data.
             var result = await this.ExecuteHandledTask(
                                        async () =>
                                            {
+                                               var downloader = this.CreateDownloader();
+
+                                               // The file format is the only thing besides the file
+                                               // name that separates this handler from the MT942
+                                               // one; the download steps themselves are identical.
+                                               IFileFormat mt940 = new FileFormat.Mt940();
+
                                                // "AccStmts.Ofx" is the file name handed to the
                                                // downloader for end-of-day statements; changing it
                                                // must be matched by the MT942 handler keeping its
                                                // own distinct name.
-                                               return await this._downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, this._mt940, "AccStmts.Ofx");
+                                               return await downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, mt940, "AccStmts.Ofx");
                                            },
                                        "Mt940DownloadHandler.ExecuteTask",
                                        this.FtxLogger,
                                        this.LogType);
             return result;
         }
+
+        /// <summary>
+        /// Creates the downloader for a single run.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Mt94XDownloader"/>.
+        /// </returns>
+        private Mt94XDownloader CreateDownloader()
+        {
+            // The account and file managers belong to this run alone, but the account manager and
+            // the downloader receive the shared data of the session, so account state set up by
+            // another handler of the session is seen here.
+            var accountManager = new AccountManager(this._ftxIntraService, this._specificPlatform, this.FtxLogger, this.LogType, this._sharedData);
+            var fileManager = new FileManager(this._specificPlatform, this._ftxIntraService, this.FtxLogger, this.LogType);
+            return new Mt94XDownloader(this.FtxLogger, this.LogType, fileManager, accountManager, this._sharedData);
+        }
     }
 }
